A view built from several reads can only ask for the oldest time among its connected reads. When some reads fall back to a local copy, those are left out, so the view cannot say how old its stalest data is. Staff need that age as a ready label, with no label when nothing dated came from a local copy. Existing results must stay as they are.

`OldestCopyAt` keeps only reads whose state is `CopyState.Fresh` or `CopyState.Empty` and takes the minimum of their `FetchedAtMs`. That answers how old the connected data is. It says nothing about a read in state `CopyState.Cached`, which is the one where age matters most to someone looking at the screen. The hall panel controller already turns its plan, codes and reservations reads into stamps, so views over mixed reads are a real case here, and one of them can well be offline while the others are not.

Take a cached plan stamped 1700000000000 and fresh codes stamped 1700003600000, one hour later. Today `OldestCopyAt` gives 1700003600000, because the plan is filtered out. If both are cached, nothing survives the filter and the answer is null. With the new `OldestCachedAt`, the first pair gives 1700000000000, and the new `CachedFromLabel` formats that in UTC as 22:13 when now is the codes' time. With now at 1700007200000, just past midnight, the same copy reads 14.11 22:13, since its date no longer matches today's.

I could widen the filter in `OldestCopyAt` to accept cached reads too, but its callers probably depend on the connected-only meaning, and their result would shift without warning. A flag is awkward as well, because the stamps arrive as a `params` array, which has to come last. A separate question under its own name is clearer. I give it the generic and stamp-shaped pair of overloads, so views holding reads of different types can still combine them through stamps. The label method goes through `CopyFromLabel`, so the rule for dropping the date stays in one place. It takes the stamps as a plain array, which leaves room for the optional now and zone arguments after it.

The edge worth care is a cached read with no known fetch time. Its `FetchedAtMs` is null, and `Min` over nullable values skips nulls, so a dated copy beside it still yields a label. If every cached read is undated, or none is cached, the result is null and there is no label. A null therefore does not prove that the view is connected; a caller still has to look at the states for that, and I say so in the comment. Failed reads never take part, since only the cached state passes the filter.

Tests should pin the mixed case above with a fixed now and zone, two cached reads where the older one wins, a dated copy next to an undated one, and null for both the all-fresh and the all-undated input. One check that `OldestCopyAt` still ignores cached stamps is also worth having, so that the two questions do not drift together. No current caller has to change; a view picks up the label when it wants it.

@@ -131,6 +131,20 @@
         reads.Where(static r => r.State is CopyState.Fresh or CopyState.Empty)
             .Select(static r => r.FetchedAtMs).Min();
 
+    /// <summary>
+    /// Oldest copy age across the cached reads only (<see cref="CopyState.Cached"/>).
+    /// </summary>
+    public static long? OldestCachedAt<T>(params CopyRead<T>[] reads) =>
+        OldestCachedAt(reads.Select(static r => r.Stamp()).ToArray());
+
+    /// <summary>
+    /// Stamp-shaped core of <see cref="OldestCachedAt{T}(CopyRead{T}[])"/>. Cached reads without a
+    /// known fetch time are skipped; null when no dated cached read remains.
+    /// </summary>
+    public static long? OldestCachedAt(params (CopyState State, long? FetchedAtMs)[] reads) =>
+        reads.Where(static r => r.State == CopyState.Cached)
+            .Select(static r => r.FetchedAtMs).Min();
+
     /// <summary>A read's (state, fetchedAtMs) stamp.</summary>
     public static (CopyState State, long? FetchedAtMs) Stamp<T>(this CopyRead<T> read) =>
         (read.State, read.FetchedAtMs);
@@ -151,4 +165,16 @@
         var pattern = at.Date == today ? "HH:mm" : "dd.MM HH:mm";
         return s.CopyFromLabel(at.ToString(pattern, CultureInfo.InvariantCulture));
     }
+
+    /// <summary>
+    /// The copy-age label for a view over several reads: dated by its oldest cached copy, or null
+    /// when no read came from a dated copy. Null does not mean connected, because a cached copy
+    /// can lack a fetch time; the read states tell that.
+    /// </summary>
+    public static string? CachedFromLabel(SyncStrings s, (CopyState State, long? FetchedAtMs)[] reads,
+        long? nowMs = null, TimeZoneInfo? zone = null)
+    {
+        var oldest = OldestCachedAt(reads);
+        return oldest is { } atMs ? CopyFromLabel(s, atMs, nowMs, zone) : null;
+    }
 }
